Two startup failure messages leave the operator guessing. The config fetch error drops part of the error it receives and never says a retry follows, and the missing server id message does not say which argument to pass. Both should state the cause and what happens next.

When the config fetch fails, the callback receives both errorString and errorJson, but the log line prints only errorJson. It also says nothing about what follows, although the next statement schedules Authenticated again after a random delay between 0 and 5 seconds. Someone reading the log sees an error and cannot tell a server that is waiting to retry from one that has given up. The other message, "Unable to get pitayaServerID.. Shutting down", names a local variable, while the thing the operator has to supply is the --pitaya-server-id argument.

For the config error I draw the delay into a local before logging, so that the number in the message is the same one handed to DispatchAsync. Writing "within 5 seconds" would avoid the local, but it would repeat the bound in text that could drift from the call. The same concern applies to the argument name, so I give it one local constant that both the comparison and the message use. I keep the opening words of the config error and the log levels, because this is about wording and not severity.

Take errorString "timeout", errorJson "{}" and a drawn delay of 3.2. Today the line reads "Failed to get metagame configs from metagame server: {}". Afterwards it reads "Failed to get metagame configs from metagame server: timeout, details: {}. Fetching them again in 3.2 seconds". A launch without the argument leaves pitayaServerID empty and should then log "ServerDelegate: No server id given, start the server with --pitaya-server-id <id>. Shutting down", still followed by Application.Quit().

If errorJson is null, interpolation leaves that part blank, which is acceptable. The delay is rounded to one decimal, so a very short one can show as 0.0; only the text is rounded, not the wait. The online match test that reads _router by reflection is unaffected, since no field changes. Any log filter matching the old shutdown sentence would need updating, and that still has to be checked. A test should pin that both error values appear in the config message, that the announced delay agrees with the dispatched one, and that the shutdown message contains the argument name.

@@ -224,25 +224,30 @@
                 _logger.Start();
             }, (errorString, errorJson) =>
             {
-                Logger.LogError($"Failed to get metagame configs from metagame server: {errorJson}");
-                // Re-runs all of Authenticated after a random delay between 0 and 5 seconds; there
-                // is no retry limit, so repeated failures keep rescheduling.
+                // Drawn before logging, so the message announces the delay that is really used.
+                var retryDelay = UnityEngine.Random.Range(0f, 5f);
+                Logger.LogError(
+                    $"Failed to get metagame configs from metagame server: {errorString}, details: {errorJson}. " +
+                    $"Fetching them again in {retryDelay:F1} seconds");
+                // Re-runs all of Authenticated after that random delay between 0 and 5 seconds;
+                // there is no retry limit, so repeated failures keep rescheduling.
                 _coroutineWrapper.DispatchAsync(() =>
                 {
                     Authenticated();
-                }, UnityEngine.Random.Range(0f, 5f));
+                }, retryDelay);
             });
         }
 
         private void RegisterIntoMaestro()
         {
             var args = Environment.GetCommandLineArgs();
+            const string serverIdFlag = "--pitaya-server-id";
             var pitayaServerID = "";
             // Finds the flag and takes the argument that follows it; for example
             // "--pitaya-server-id abc" yields "abc".
             for (var i = 0; i < args.Length; i++)
             {
-                if (args[i] == "--pitaya-server-id")
+                if (args[i] == serverIdFlag)
                 {
                     pitayaServerID = args[i + 1];
                     break;
@@ -262,7 +267,9 @@
             
             else
             {
-                Logger.Log("Unable to get pitayaServerID.. Shutting down");
+                // Names the flag, so whoever launches the server knows what to add.
+                Logger.Log("ServerDelegate: No server id given, " +
+                    $"start the server with {serverIdFlag} <id>. Shutting down");
                 Application.Quit();
             }
 
